Removing an audit role permission with a trustee SID that is missing, truncated or otherwise malformed quietly reports zero deleted rows, just as if the permission were already gone. Such input should fail with a clear argument error, so callers can tell a bad SID from an absent permission.

The procedure puts whatever bytes it receives in trusteeSid into the DELETE condition and sets the count from @@ROWCOUNT. Nothing between the permission check and the statement asks whether those bytes can be a SID at all. A null compares as unknown in SQL and matches no row, and a buffer cut short normally matches none either. In both cases the caller gets a count of 0, which is also the honest answer for a trustee who has no such permission. An administrator could take that to mean the permission is gone while the real row is still there.

I want to judge the SID by its own header. A binary SID starts with revision 1, then a sub-authority count of at most 15, then six authority bytes, followed by four bytes per sub-authority. That is enough to spot a truncated buffer without resolving an account, which matters because permissions of deleted accounts must stay removable. Raising an error for every zero count would be simpler, but it would break callers who repeat a removal. The check goes after the permission check, so an unauthorized caller still gets the unauthorized error first, and before the SQL is built.

Take the SID S-1-5-32-544, which is 16 bytes with a sub-authority count of 2. If only the first 12 bytes arrive, the present lines run the DELETE and normally report 0. With the check, 8 + 2 * 4 asks for 16 bytes, so an ArgumentException naming trusteeSid is thrown and no DELETE runs. The full 16 bytes pass and reach the same statement as today.

I require at least the length the header calls for, not exactly that length. SQL Server can treat trailing zero bytes as insignificant when it compares binary values, so a zero-padded SID may match today and should keep working. The cost is that stray bytes after a complete SID are still accepted. Tests should pin down null, an empty array, a wrong revision, a count of 16, a truncated SID, a padded one, and a valid SID with no matching row, which must still give 0. Whether any stored row holds malformed bytes still has to be checked, since this procedure could no longer remove it.

@@ -33,6 +33,11 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditRolePermissionRemove stored procedure.");
             }
 
+            if (!IsWellFormedSid(trusteeSid))
+            {
+                throw new ArgumentException("The trustee SID is not a well-formed security identifier.", "trusteeSid");
+            }
+
             string sql = Build("DELETE FROM", typeof(AuditRolePermission),
                 "WHERE", AuditRolePermission.RoleId, "=", Variables.RoleId,
                 "AND", AuditRolePermission.TrusteeSid, "=", Variables.TrusteeSid, ";",
@@ -48,6 +53,21 @@
 
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Checks that the bytes hold a complete binary SID. Trailing padding is accepted.
+        /// </summary>
+        /// <param name="sid">The binary SID.</param>
+        /// <returns>True if the SID is complete, otherwise false.</returns>
+        private static bool IsWellFormedSid(byte[] sid)
+        {
+            // Revision (1 byte), sub-authority count (1 byte), authority (6 bytes), then 4 bytes per sub-authority.
+            return sid != null
+                && sid.Length >= 8
+                && sid[0] == 1
+                && sid[1] <= 15
+                && sid.Length >= 8 + (sid[1] * 4);
         }
 
         /// <summary>
